Clearing a column's filter in the owners table throws the filter value away, so anyone who wants a quick look at the unfiltered rows has to enter the same filter again. A column should be able to bring back the filter it last lost, and should say whether there is one to bring back, with a property-changed notification when that answer changes. If the measure unit changes in the meantime, the restored filter must come back in the new unit. Setting a new filter makes the old one unavailable. Existing notifications keep their order.

Today ClearFilter does one thing: it assigns null to FilterCellValue. The setter overwrites _filterCellValue with that null and raises its events, and from then on the column holds no reference to the value that was there. A filter is not just a flag. It is a cell value with a property value, a property definition and a unit, so rebuilding it means entering it again. Nothing in the column helps with switching a filter off for a moment and on again.

I want the column to remember the value itself rather than leave that to each caller. The main reason is the unit. When the unit changes, the active filter is recreated as a new TableCellValue with the same PropertyValue and PropertyDefinition and the current _measureUnit, but only if FilterCellValue is not null. A caller that saved the old value before clearing would later put back one that still carries the old unit. The column is the place that knows both the saved value and the unit change, so it can keep them in step.

The next choice is where to capture the value. ClearFilter is the obvious spot, but assigning null directly to FilterCellValue is just as valid a way to drop a filter, and it would then behave differently for no visible reason. I capture it in the setter instead: when the incoming value is null, the outgoing _filterCellValue goes into _clearedFilterCellValue, and when it is not null, the kept value is dropped. That gives a simple rule: a column has an active filter, or a cleared one, or neither, but never both. ClearFilter itself stays as it is.

Take a column filtered by a value F in millimetres. Under the present lines, ClearFilter leaves FilterCellValue null, raises FilterCellValue and then IsFiltered, and F is gone. Under the new lines the same call raises those two events in the same order, followed by one for CanRestoreFilter, which is now true. RestoreFilter then assigns F, the same instance, back through the setter, so the same three events fire and CanRestoreFilter returns to false. Going through the setter matters, because whoever reacts to filter changes needs no special handling for a restore.

Now let the unit change to metres between the clear and the restore. At present there is nothing left to convert. With the new branch the kept value is replaced by a TableCellValue with F's property value and definition in metres, and RestoreFilter brings that one back. This happens without an event, since neither the active filter nor the answer of CanRestoreFilter changes. Both branches need the same construction, so I move it into a small private method, CreateInCurrentUnit. For an active filter the result is the same as before, still assigned through FilterCellValue.

Some edge cases deserve care. Calling ClearFilter twice must not lose the kept value. The second call compares null with null in the setter, skips the whole block and leaves _clearedFilterCellValue alone. RestoreFilter with nothing kept must do nothing, and the check there is essential: without it the method would assign null and wipe an active filter. Replacing one filter with another leaves CanRestoreFilter false before and after, so no extra event fires, just as IsFiltered stays quiet in that case.

What callers notice is the additional CanRestoreFilter notification when a filter is cleared, restored, or set anew after a clear. Subscribers that react to particular property names are probably unaffected, but one that counts events or refreshes on every one would see one more. Columns are probably also passed around through an interface, and whether the two new members belong there still has to be checked. Until then they are available on TableColumn itself.

Tests should pin down the round trip with the same instance, the event order on clear, a second clear keeping the value, and a restore after a unit change yielding the new unit with the original property value. They should also check that a new filter set after a clear makes RestoreFilter a no-op that leaves the new filter in place, and that a direct null assignment can be restored just like ClearFilter.

@@ -2,7 +2,8 @@
  * Represents one column of the owners table, tied to a property qualifier and holding per-column
  * view state: sort order, filter value and display measure unit. Each setter raises
  * property-changed events through the table's subscriptions manager only when the stored value
- * actually changes. Changing the unit rebuilds the filter value in the new unit. The column also
+ * actually changes. Changing the unit rebuilds the filter value in the new unit. A removed filter
+ * is kept, in the current unit, until it is restored or a new one is set. The column also
  * keeps a collection of unique cell values, refreshed from table events through
  * UpdateUniqueProperties. It reaches its table, data and subscriptions manager through the owning
  * column collection.
@@ -30,6 +31,9 @@
 
 		private ITableCellValue _filterCellValue;
 
+		// The filter value removed last, or null while a filter is active or none was ever set.
+		private ITableCellValue _clearedFilterCellValue;
+
 		private OrderType _orderType;
 
 		private IMeasureUnit _measureUnit;
@@ -94,19 +98,43 @@
 					// when the column switches between filtered and unfiltered, such as from null
 					// to a value. It does not fire when one filter value replaces another.
 					bool isFiltered = IsFiltered;
+					bool canRestoreFilter = CanRestoreFilter;
+					// Removing a filter keeps it for RestoreFilter; setting one drops the kept value.
+					_clearedFilterCellValue = value == null ? _filterCellValue : null;
 					_filterCellValue = value;
 					EmitEvent(new PropertyChangedEvent("FilterCellValue"));
 					if (isFiltered != IsFiltered)
 					{
 						EmitEvent(new PropertyChangedEvent("IsFiltered"));
 					}
-				}
-			}
-		}
+					if (canRestoreFilter != CanRestoreFilter)
+					{
+						EmitEvent(new PropertyChangedEvent("CanRestoreFilter"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the column is unfiltered and still keeps the filter value removed last.
+		/// </summary>
+		public bool CanRestoreFilter => _clearedFilterCellValue != null;
 
 		public void ClearFilter()
 		{
 			FilterCellValue = null;
+		}
+
+		/// <summary>
+		/// Brings back the filter value removed last. Does nothing when there is none, so an active
+		/// filter is left alone.
+		/// </summary>
+		public void RestoreFilter()
+		{
+			if (CanRestoreFilter)
+			{
+				FilterCellValue = _clearedFilterCellValue;
+			}
 		}
 
 		public List<ITableCellValue> UniqueCellValues => _values.UniqueCellValues;
@@ -140,9 +168,12 @@
 					// FilterCellValue then raises the filter-changed event.
 					if (FilterCellValue != null)
 					{
-						ITableCellValue filterCellValue = FilterCellValue;
-						TableCellValue newFilterCellValue = new TableCellValue(filterCellValue.PropertyValue, filterCellValue.PropertyDefinition, _measureUnit, _registry);
-						FilterCellValue = newFilterCellValue;
+						FilterCellValue = CreateInCurrentUnit(FilterCellValue);
+					}
+					else if (_clearedFilterCellValue != null)
+					{
+						// The kept value is not active, so it follows the unit without any event.
+						_clearedFilterCellValue = CreateInCurrentUnit(_clearedFilterCellValue);
 					}
 				}
 			}
@@ -198,6 +229,11 @@
 			_values.UpdateUniqueValues(tableEvent);
 		}
 
+		private ITableCellValue CreateInCurrentUnit(ITableCellValue cellValue)
+		{
+			return new TableCellValue(cellValue.PropertyValue, cellValue.PropertyDefinition, _measureUnit, _registry);
+		}
+
 		public CoreObjectStorageType StorageType => CoreObjectStorageType.Permanent;
 	}
 }
